A caller's owner window and options do not survive the less common routes through our message box. A call made off an STA thread appears on the first open form with no owner, even when the caller named another window. When the native dialog answers, a WPF owner is ignored, a disposed WinForms owner makes the call throw, and the options argument has no effect. Off-STA calls should appear on the named window's own thread and belong to it. The native dialog should use the owner where it can and honour the options. Same-thread themed dialogs stay as they are.

ShowCore takes the owner as a plain object, and its fate depends on the route the call takes. On an STA thread it reaches the themed dialog. On the two other routes, marshalling from a non-STA thread and the native dialog, it is partly or wholly lost. The options argument fares worse: four public overloads accept it and none of them hands it on.

The marshalling route is the clearest loss. The block asks ActiveForm for a form, and the comment there admits it is the first usable one, not necessarily the focused one. It then invokes ShowCore on that form's thread with null where the owner was. Nothing compares the form with the owner, although the owner is the best hint available about which window the question concerns.

Take a worker thread that asks a YesNo question with form B as owner, while form A was opened first. Under the present lines ActiveForm yields A, A.Invoke runs, and the inner ShowCore receives a null owner, so the dialog is not tied to B. Under the new lines the owner is tried first: B is a live control with a handle and InvokeRequired is true, so B.Invoke runs and the inner ShowCore receives B. Yes or No still comes back through the same return value.

The native route loses WPF owners for a simpler reason. It casts the owner to the WinForms IWin32Window, and a WPF Window does not implement that interface, so the cast gives null and the unowned overload runs. The window does have a native handle, and WindowInteropHelper in the WPF libraries exposes it. A tiny private wrapper with a Handle property is enough to turn that into something the WinForms message box accepts.

Reading that handle needs care. A WPF window is bound to its dispatcher thread, so I only ask for the handle when CheckAccess says we are on it. I could hop to the dispatcher just to read the handle, but that may block if the UI thread is waiting on the caller, and a fallback dialog is a poor place to risk that. A window that has not been shown yet gives a zero handle. In both cases the dialog goes out unowned, which is what every WPF owner gets there now.

Disposed WinForms owners are a separate trap. The present catch for InvalidOperationException says the owner was disposed and falls through, yet the next statement passes the caller's owner to the native dialog. If that owner is a disposed control, asking for its handle throws ObjectDisposedException, so the message is never seen. I treat a disposed control as no owner. A control that is alive but has no handle yet keeps its present treatment on the native path, because same-thread callers may depend on it.

For options, the native code always passes RightAlign and RtlReading. Those must stay, since they keep the Arabic text correct, so the caller's flags are combined with them and never replace them. With DefaultDesktopOnly, 0x20000, the present call sends 0x180000 and the flag vanishes; the new call sends 0x1A0000. A caller who passes only RtlReading gets the same 0x180000 as before.

DefaultDesktopOnly and ServiceNotification bring one rule with them: the WinForms message box rejects either of them when an owner is supplied. Forwarding both blindly would turn a call that works today into an ArgumentException. When either flag is present I let the owner give way, because the caller has asked for a dialog on the desktop and not over a window.

I considered sending those two flags straight to the native dialog and skipping the themed one. That would change what an ordinary same-thread caller sees, and the themed calls in ShowCore have no options parameter to begin with. Keeping the flags to the native path is the narrower promise. The comments on the overloads should say so, so that nobody expects RightAlign to alter the themed layout.

For the marshalling I prefer two small helpers over more branches inside ShowCore. One runs a delegate on a WinForms control's thread and serves both the owner and the first open form. The other recognises a WPF window, uses its dispatcher, and hands anything else to the first. Each reports whether it produced an answer, so ShowCore reads as an ordered choice: owner's thread, open form's thread, native dialog here. On the open form the owner is still dropped, as now, because that form may live on a different thread from the owner.

The failure modes of the two hosts differ. Control.Invoke throws InvalidOperationException, or ObjectDisposedException beneath it, when the control goes away, and that is already caught. A dispatcher that is shutting down cancels the operation, which surfaces as OperationCanceledException. I check HasShutdownStarted first, but the shutdown can begin right after the check, so the catch has to cover both types. A failed owner then leads to the open form, which gives the themed dialog another chance before the native one.

Re-entry deserves a look, since each delegate calls ShowCore again. A WPF window lives on an STA thread, so the inner call goes straight to the themed path. A WinForms owner on a non-STA thread no longer needs an Invoke once we are there, so the owner step declines; the open-form step then passes a null owner, and the following call can only reach that form's own thread and stop. There is no loop.

Compatibility rests mostly on the signatures. The public overloads keep theirs, and the new ShowCore parameter has a default, so overloads without options need no change. FrmPosTerminals and the invoice account picker already pass their own form as owner, while many WPF surfaces pass none; ownerless calls follow the same order as today. What the themed dialogs do with an owner that has already closed still has to be checked, though any ordinary exception there ends in the native dialog.

Tests should pin the thread and the owner, not just the answer. Useful cases are a non-STA caller whose owner is the second open form, the same with a WPF window on its own dispatcher, and an owner disposed before the call with another form still open. For the native path, a disposed control must give an unowned dialog instead of an exception, and ServiceNotification together with an owner must not throw. SuppressForTests returns before any of this, so these cases need real windows on an STA thread and something to close the dialog.

@@ -1,16 +1,18 @@
 /*
  * Stands in for the platform message box at every call site that resolves to RalveDor.MessageBox,
  * accepting both the WinForms and WPF overload shapes and sending all of them into ShowCore.
- * ShowCore returns a fixed answer in test mode, moves calls made off an STA thread onto an open
- * form's thread, and otherwise picks a themed DaqiqDialogs call by button set and icon. WPF button
+ * ShowCore returns a fixed answer in test mode, moves calls made off an STA thread onto the
+ * owner's thread or, failing that, an open form's thread,
+ * and otherwise picks a themed DaqiqDialogs call by button set and icon. WPF button
  * sets and default results are converted to WinForms enums on the way in. The WinForms
  * DialogResult is converted back on the way out. Any exception from the themed path, except
  * out-of-memory and thread-abort, is logged and answered by the native dialog with right-to-left
- * options.
+ * options added to the caller's own, owned by the caller's window where that is possible.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using RalveDor.AppForms.WpfNative;
 using RalveDor.Models;
 using WinForms = System.Windows.Forms;
@@ -24,8 +26,10 @@
     /// themed dialog instead of the plain Windows one while the call sites stay
     /// untouched.
     /// On an STA thread the themed dialog is shown directly; off an STA thread the
-    /// call is marshalled to an open form's UI thread, and without one the native
-    /// Windows dialog is used.
+    /// call is marshalled to the owner's UI thread, or to an open form's when there
+    /// is no usable owner, and without either the native Windows dialog is used.
+    /// Message-box options only affect the native dialog; the themed one has its
+    /// own fixed layout.
     /// Return values follow real MessageBox semantics. Test runs
     /// (SuppressForTests) never open a dialog.
     public static class MessageBox
@@ -116,7 +120,7 @@
             => ShowCore(null, text, caption, buttons, icon, defaultButton);
 
         public static WinForms.DialogResult Show(string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton, WinForms.MessageBoxOptions options)
-            => ShowCore(null, text, caption, buttons, icon, defaultButton);
+            => ShowCore(null, text, caption, buttons, icon, defaultButton, options);
 
         public static WinForms.DialogResult Show(WinForms.IWin32Window owner, string text)
             => ShowCore(owner, text, null, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.None, WinForms.MessageBoxDefaultButton.Button1);
@@ -134,7 +138,7 @@
             => ShowCore(owner, text, caption, buttons, icon, defaultButton);
 
         public static WinForms.DialogResult Show(WinForms.IWin32Window owner, string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton, WinForms.MessageBoxOptions options)
-            => ShowCore(owner, text, caption, buttons, icon, defaultButton);
+            => ShowCore(owner, text, caption, buttons, icon, defaultButton, options);
 
         // WPF: System.Windows message dialogs route to the same themed dialog.
         public static MBResult Show(string text, string caption, MessageBoxButton button)
@@ -153,14 +157,15 @@
 
         /// <summary>
         /// MapDefaultButton places the requested WPF default result on its WinForms button position
-        /// before the shared path runs.
+        /// before the shared path runs. The WPF options have the same numeric values as the
+        /// WinForms ones, so a cast is enough.
         /// </summary>
         public static MBResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon, MBResult defaultResult, MessageBoxOptions options)
-            => Map(ShowCore(null, text, caption, Map(button), (WinForms.MessageBoxIcon)icon, MapDefaultButton(button, defaultResult)));
+            => Map(ShowCore(null, text, caption, Map(button), (WinForms.MessageBoxIcon)icon, MapDefaultButton(button, defaultResult), (WinForms.MessageBoxOptions)options));
 
         /// <summary>
         /// A WPF Window reaches ShowCore only as an object. It is not a WinForms IWin32Window, so
-        /// if the native fallback is used the dialog there has no owner.
+        /// if the native fallback is used NativeOwner wraps the window's handle for it.
         /// </summary>
         public static MBResult Show(Window owner, string text)
             => Map(ShowCore(owner, text, null, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.None, WinForms.MessageBoxDefaultButton.Button1));
@@ -178,13 +183,13 @@
             => Map(ShowCore(owner, text, caption, Map(button), (WinForms.MessageBoxIcon)icon, MapDefaultButton(button, defaultResult)));
 
         public static MBResult Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, MBResult defaultResult, MessageBoxOptions options)
-            => Map(ShowCore(owner, text, caption, Map(button), (WinForms.MessageBoxIcon)icon, MapDefaultButton(button, defaultResult)));
+            => Map(ShowCore(owner, text, caption, Map(button), (WinForms.MessageBoxIcon)icon, MapDefaultButton(button, defaultResult), (WinForms.MessageBoxOptions)options));
 
         /// <summary>
         /// The single path every overload ends in. It returns a WinForms DialogResult that the WPF
-        /// overloads convert with Map.
+        /// overloads convert with Map. The options are only carried along for the native dialog.
         /// </summary>
-        private static WinForms.DialogResult ShowCore(object owner, string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton)
+        private static WinForms.DialogResult ShowCore(object owner, string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton, WinForms.MessageBoxOptions options = default)
         {
             // Answers without any UI: OK for OK and OKCancel, Yes for YesNo and YesNoCancel, and
             // OK for every other set such as RetryCancel.
@@ -198,33 +203,27 @@
             }
 
             // Off an STA thread the themed dialog cannot be hosted here: marshal
-            // the call to an open form's UI thread, or else fall back to the
-            // native Windows dialog.
+            // the call to the owner's UI thread or to an open form's, or else
+            // fall back to the native Windows dialog.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
-                // The first usable open form, not necessarily the focused one; null when none
-                // qualifies.
-                WinForms.Form activeForm = ActiveForm();
-                // InvokeRequired is true only when the form belongs to a different thread. The
-                // delegate re-enters ShowCore on that thread with the owner dropped, so the themed
-                // path runs there if that thread is STA.
-                if (activeForm != null && activeForm.InvokeRequired)
+                WinForms.DialogResult answer;
+                // Each delegate re-enters ShowCore on the thread it is sent to, so the themed path
+                // runs there if that thread is STA. The owner is kept only on its own thread. The
+                // first usable open form may belong to another thread than the owner, so the
+                // owner is dropped there.
+                if (TryShowOnOwnerThread(owner,
+                        () => ShowCore(owner, text, caption, buttons, icon, defaultButton, options),
+                        out answer)
+                    || TryShowOnControlThread(ActiveForm(),
+                        () => ShowCore(null, text, caption, buttons, icon, defaultButton, options),
+                        out answer))
                 {
-                    try
-                    {
-                        // Invoke blocks this thread until the dialog on the form's thread closes,
-                        // and returns the boxed DialogResult that is cast back here.
-                        return (WinForms.DialogResult)activeForm.Invoke((Func<WinForms.DialogResult>)(() =>
-                            ShowCore(null, text, caption, buttons, icon, defaultButton)));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Owner disposed between the check and Invoke — fall through.
-                    }
+                    return answer;
                 }
-                // Reached when no form is open, when the form lives on this same thread, or when
-                // Invoke threw; the native dialog then runs on this non-STA thread.
-                return ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton);
+                // Reached when neither the owner nor an open form lives on another thread that
+                // still takes calls; the native dialog then runs on this non-STA thread.
+                return ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton, options);
             }
 
             // A blank or whitespace caption becomes null, so each branch below can apply its own
@@ -317,26 +316,100 @@
                     DaqiqErrorSeverity.Warning);
                 // Runs on the current thread, which is STA here because the non-STA case returned
                 // earlier.
-                return ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton);
+                return ShowOnCurrentThread(owner, text, caption, buttons, icon, defaultButton, options);
             }
         }
 
         /// Fallback: the native Windows dialog. RightAlign +
-        /// RtlReading keep the Arabic text and its punctuation correct.
-        private static WinForms.DialogResult ShowOnCurrentThread(object owner, string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton)
-        {
-            // Owners that are not WinForms windows, including null and WPF Windows, use the
-            // unowned native overload.
-            WinForms.IWin32Window win32Owner = owner as WinForms.IWin32Window;
+        /// RtlReading keep the Arabic text and its punctuation correct, and the
+        /// caller's own options are added to them.
+        private static WinForms.DialogResult ShowOnCurrentThread(object owner, string text, string caption, WinForms.MessageBoxButtons buttons, WinForms.MessageBoxIcon icon, WinForms.MessageBoxDefaultButton defaultButton, WinForms.MessageBoxOptions options)
+        {
+            // The native dialog rejects these two options together with an owner, so the owner
+            // gives way when the caller asks for either of them.
+            const WinForms.MessageBoxOptions desktopOptions =
+                WinForms.MessageBoxOptions.DefaultDesktopOnly | WinForms.MessageBoxOptions.ServiceNotification;
+            WinForms.IWin32Window win32Owner = (options & desktopOptions) == 0 ? NativeOwner(owner) : null;
             // The native dialog receives an empty title rather than null when no caption was
             // given.
             string titleText = caption ?? string.Empty;
-            const WinForms.MessageBoxOptions rtlOptions =
-                WinForms.MessageBoxOptions.RightAlign | WinForms.MessageBoxOptions.RtlReading;
+            WinForms.MessageBoxOptions allOptions = options
+                | WinForms.MessageBoxOptions.RightAlign | WinForms.MessageBoxOptions.RtlReading;
             return win32Owner == null
-                ? WinForms.MessageBox.Show(text, titleText, buttons, icon, defaultButton, rtlOptions)
+                ? WinForms.MessageBox.Show(text, titleText, buttons, icon, defaultButton, allOptions)
                 : WinForms.MessageBox.Show(win32Owner, text, titleText, buttons, icon,
-                                           defaultButton, rtlOptions);
+                                           defaultButton, allOptions);
+        }
+
+        /// The owner in the shape the native dialog accepts. Null when there is no
+        /// owner or it cannot be used — then the unowned overload is called.
+        private static WinForms.IWin32Window NativeOwner(object owner)
+        {
+            if (owner is Window window)
+            {
+                // A WPF window may only be read on its own thread, and its handle is zero until
+                // the window has been shown.
+                IntPtr handle = window.CheckAccess() ? new WindowInteropHelper(window).Handle : IntPtr.Zero;
+                return handle == IntPtr.Zero ? null : new NativeOwnerWindow(handle);
+            }
+            // Asking a disposed control for its handle throws.
+            if (owner is WinForms.Control control && control.IsDisposed)
+                return null;
+            return owner as WinForms.IWin32Window;
+        }
+
+        /// Runs the call on the thread of the owner window, WPF or WinForms. False
+        /// means no answer was obtained there and the next host should be tried.
+        private static bool TryShowOnOwnerThread(object owner, Func<WinForms.DialogResult> show, out WinForms.DialogResult result)
+        {
+            if (!(owner is Window window))
+                return TryShowOnControlThread(owner as WinForms.Control, show, out result);
+
+            result = WinForms.DialogResult.None;
+            if (window.CheckAccess() || window.Dispatcher.HasShutdownStarted)
+                return false;
+            try
+            {
+                result = window.Dispatcher.Invoke(show);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException
+                                       || ex is OperationCanceledException)
+            {
+                // Dispatcher shut down between the check and Invoke.
+                return false;
+            }
+        }
+
+        /// Runs the call on the thread of a WinForms control. False when the control
+        /// is missing, has no live handle or belongs to the current thread.
+        private static bool TryShowOnControlThread(WinForms.Control host, Func<WinForms.DialogResult> show, out WinForms.DialogResult result)
+        {
+            result = WinForms.DialogResult.None;
+            if (host == null || host.IsDisposed || !host.IsHandleCreated || !host.InvokeRequired)
+                return false;
+            try
+            {
+                // Invoke blocks this thread until the dialog on the control's thread closes.
+                result = (WinForms.DialogResult)host.Invoke(show);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Control disposed between the check and Invoke.
+                return false;
+            }
+        }
+
+        /// Carries the handle of a WPF window to the native dialog.
+        private sealed class NativeOwnerWindow : WinForms.IWin32Window
+        {
+            public NativeOwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
 
         /// Host discovery for redirection. Null only when no form
